Three pieces of bookkeeping for the zvirot used to make a tozar are written out by hand wherever they are needed: finding an entry by its general identifiers and copying it out, applying its neto and bruto had-peami amounts to the result totals, and stopping on an impossible situation. The versions already differ in form, and adding and removing a zvira must stay exact mirrors or the totals drift. Rewrite this part so that each rule lives in one place. Results, the order of steps, the stop behaviour and all public signatures must stay as they are.

I start from what the update and remove operations do today. Both begin the same way: they set an index to 99999999, hand it by ref to F_BH_WiseRet_GetZviraIndexInUsedZvirotToMakeTozar_AccrdingTo_GeneralIdentifiers together with the result's UsedZvirotToMakeTozar list, keep the boolean answer, and on success copy the found entry into the caller's zvira object with CopyFrom. The two blocks are the same rule written twice, with different local names (B_Validity in one, Aux_B_Validity in the other) and different layout.

The second repeated rule is about totals. When a new zvira is created, its NumDb_NetoHadPeami and NumDb_BrutoHadPeamiThatCreateNeto are passed to the Add_ method of the result. When a zvira is removed, the same two fields are passed to the matching Sub_ method. Nothing ties the two calls together except that somebody typed the same field names in both. If one of them is ever changed to a different field, a zvira that is added and then removed leaves a remainder in the totals, and nothing in this code would notice.

The third one is the stop. The default branch of the switch on Lt_State, the missing entry in the update and the missing entry in the remove all build an empty message list and hand it to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. In the update the list is even declared near the top of the method and only filled much further down, which makes the reader follow a variable that matters in one branch only.

None of this gives a wrong result today, so what I want is a rewrite that keeps behaviour and gives each rule a single home. I settle on three private helpers in this class plus one private constant. They stay private because the need is local to this class; widening the surface of a static partial class that other units call would be a cost with no return.

For the lookup, the helper does the search and the copy together and returns the index. I consider keeping the bool-plus-ref shape, but that would only wrap the existing function without removing the pair of locals from each method. Returning one integer lets the caller hold one value, and C_NumInt_UsedZviraWasNotFound, which is -1, can never be a valid list position. The 99999999 start value still exists inside the helper, because the lookup takes its index by ref and the variable must be assigned first, but it no longer reaches the two operations.

Including the copy in the helper is safe because both operations perform it as the first thing in the success branch, directly after the lookup. In the update this matters: the copy is taken before the stored entry is updated, so the caller receives the entry as it was. I keep that order and say so in the comment, because a tidy-minded reader could otherwise move the copy after the update and change what the caller gets. CopyFrom also has to stay rather than an assignment, since the parameter is not passed by ref and re-pointing it would not reach the caller.

Take an update whose identifiers match the third entry. Today the index starts at 99999999, the lookup returns true and leaves 2 in it, the entry at 2 is copied out, and the entry at 2 is then updated. With the helper, the same search leaves 2, the same entry is copied, 2 comes back, and since 2 is not -1 the same stored entry is updated. If nothing matches, today B_Validity is false and the index is not used. Afterwards the helper returns -1 before reaching CopyFrom, the caller's object is untouched, and the same else branch runs.

For the totals, one helper reads the two amounts of the entry at a given index and then either adds or subtracts them, chosen by a boolean. The alternative would be to negate the amounts and always call the Add_ method, which would let me drop the flag. I do not take it: the result type offers a separate Sub_ method, and it probably does plain subtraction, but that would have to be checked, and there is no reason to depend on it. Calling exactly the two methods that are called now avoids the question.

With numbers, suppose the new entry carries a neto of 700 and a bruto of 1000. Creation passes 700 and 1000 to Add_ today and does so through the helper afterwards. Removal of that entry passes 700 and 1000 to Sub_ in both forms. The difference is that both directions now take the pair from the same two reads, so they cannot pick different fields.

Order inside the removal is the one thing I have to guard. The amounts must be read while the entry still sits at its index, because RemoveAt comes afterwards and the position then holds another entry or none. The helper call stands exactly where the Sub_ call stands, ahead of the step marked as only now removing, so the sequence of copy, subtract, remove is unchanged. In the creation the helper call keeps its place after the entry's numbers have been updated, so it reads the updated amounts.

For the stop, the helper creates a new empty list on each call, as every one of the three places does now. I am tempted to put a message in it, but that would change what the error routine receives, and this work is meant to change nothing visible. I also do not assume that the routine never returns. In the switch the break after it stays, and in the update and remove the call is still the last statement of its branch, so if it does return, control continues just as before.

In the update, the fallback that creates a new zvira calls the method in BH_WiseRet_Event_AutoWorking_0, although this class has a method of the same name. It looks like another duplicate and I deliberately leave it alone. Whether the two do the same thing has to be checked first, and redirecting the call could alter results. Only the comment above it needs attention, since it speaks of B_Validity, a local that no longer exists.

The callers are in BH_WiseRet_Event_AutoWorking_3, which uses the arrange, update and remove operations by their present names. Their signatures do not move, so those calls compile and behave as they do now. The class is partial, so the private names must not collide with members declared in its other parts; I choose long, specific names in the existing style, and the compiler would report any clash at once.

A test should pin down the behaviour that the rewrite must preserve. Updating an existing entry gives the caller a copy with the values from before the update, while the stored entry changes. Creating a zvira and then removing it returns the neto and bruto totals to where they started, within floating-point tolerance, and shortens the list by one. Removing an entry that is not first takes out the right one. A missing entry on removal, and on an update for the amount that pays the tax, reaches the error routine with an empty list and leaves both the caller's object and the result as they were.

@@ -29,6 +29,21 @@
 {
     static partial class BH_WiseRet_Event_AutoWorking_2
     {
+
+        // Returned by F_BH_WiseRet_FindUsedZvira_And_CopyItOut when no entry matches ( never a valid list index )
+        private const int  C_NumInt_UsedZviraWasNotFound = -1;
+
+
+        // 1) small_p1 :  // P_BH_WiseRet_StopBecauseOfUnexpectedSituation  ( the error routine receives an empty message list )
+        //
+        private static void P_BH_WiseRet_StopBecauseOfUnexpectedSituation()
+        {
+            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString
+                            Aux_Error_ListOfOneString = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
+
+            BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Aux_Error_ListOfOneString);
+        } // P_BH_WiseRet_StopBecauseOfUnexpectedSituation
+
 
         // 2) big_P :  // P_BH_WiseRet_Arrange_ListOfOneMimushNehesFinancy_Usage_And_CalculatedditionalNetAmountAtUsageDate_ArrangePart
         //
@@ -224,12 +239,9 @@
                 // assigned on this path, so the caller keeps its earlier value.
                 default : 
                 {
-                    // A new, empty message list is built on the spot, so the error routine
-                    // receives no text telling which state was met.
-                    BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString 
-                                                    Aux_Error_ListOfOneString = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
-
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Aux_Error_ListOfOneString);
+                    // The error routine receives an empty message list, so no text tells which
+                    // state was met.
+                    P_BH_WiseRet_StopBecauseOfUnexpectedSituation();
                     break;
                 }
 
@@ -238,6 +250,38 @@
         } // end of P_BH_WiseRet_Arrange_ListOfOneMimushNehesFinancy_Usage_And_CalculatedditionalNetAmountAtUsageDate_ArrangePart
         
 
+
+
+        // small_F :  // F_BH_WiseRet_FindUsedZvira_And_CopyItOut
+        //
+        //    Found     : copies the entry into the caller's zvira object, and returns its index in UsedZvirotToMakeTozar
+        //    Not found : returns C_NumInt_UsedZviraWasNotFound, the caller's zvira object is left untouched
+        //
+        private static int F_BH_WiseRet_FindUsedZvira_And_CopyItOut(
+
+                                               T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers     bH_WiseRet_Event_AutoWorking_2_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers
+                                             , T_BH_WiseRet_ResultForTozarRequest                                 bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest
+                                             , T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar                     ref_bH_WiseRet_Event_AutoWorking_2_One_ActualZvirotTypeThatMakeTozar
+            )
+        {
+            // This starting value is never used as an index: it is read only when the lookup returns true
+            int  Aux_NumInt_Index = 99999999;
+
+            bool  Aux_B_Validity = BH_WiseRet_Event_AutoWorking_1_ForNameSpace.BH_WiseRet_Event_AutoWorking_1.F_BH_WiseRet_GetZviraIndexInUsedZvirotToMakeTozar_AccrdingTo_GeneralIdentifiers
+                                             (
+                                                   bH_WiseRet_Event_AutoWorking_2_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers
+                                                  ,bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest.UsedZvirotToMakeTozar
+                                                  ,ref  Aux_NumInt_Index
+                                             );
+            if (! Aux_B_Validity)
+            {
+                return C_NumInt_UsedZviraWasNotFound;
+            }
+
+            // CopyFrom fills the caller's own object; re-pointing the parameter would not reach the caller
+            ref_bH_WiseRet_Event_AutoWorking_2_One_ActualZvirotTypeThatMakeTozar.CopyFrom(bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest.UsedZvirotToMakeTozar[ Aux_NumInt_Index ]);
+            return Aux_NumInt_Index;
+        } // F_BH_WiseRet_FindUsedZvira_And_CopyItOut
 
 
         // big_P :  // P_BH_WiseRet_Update_ResultForTozarRequest_AccordingTo_OneMimushNehesFinancy_Usage_Kelet
@@ -263,32 +307,17 @@
                                              ,         T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar                     ref_bH_WiseRet_Event_AutoWorking_2_One_ActualZvirotTypeThatMakeTozar
             )
         {
-            // B_Validity records whether the lookup found an entry in UsedZvirotToMakeTozar
-            // matching the general identifiers; it alone chooses between updating an existing
-            // entry and the two fallback paths below.
-            bool  B_Validity;
-            // This starting value is used as a list index only when the lookup returns true, so
-            // Aux_NumInt_Index should be read only inside that branch.
-            int  Aux_NumInt_Index = 99999999;
-            // The lookup gets the result's list itself, and Aux_NumInt_Index is passed by ref so
-            // the found position can come back through it.
-            B_Validity =    BH_WiseRet_Event_AutoWorking_1_ForNameSpace.BH_WiseRet_Event_AutoWorking_1.F_BH_WiseRet_GetZviraIndexInUsedZvirotToMakeTozar_AccrdingTo_GeneralIdentifiers
-                                                                                                       (
-                                                                                                             bH_WiseRet_Event_AutoWorking_2_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers
-                                                                                                             ,ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest.UsedZvirotToMakeTozar  // A)
-                                                                                                             ,ref  Aux_NumInt_Index                                                                  // B)
-                                                                                                       );
-            // Declared without a value and created only in the failure branch that needs it.
-            T_BH_ListOfOneString
-                                    Errors_MessageList;
-            // Found: the matching entry is copied out for the caller and then updated in place
-            // through AutoWorking_0.
-            if (B_Validity)
-            {
-                // CopyFrom fills the caller's own object instead of re-pointing the parameter;
-                // re-pointing would not reach the caller, since the parameter is not passed by
-                // ref.
-                ref_bH_WiseRet_Event_AutoWorking_2_One_ActualZvirotTypeThatMakeTozar.CopyFrom (ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest.UsedZvirotToMakeTozar [ Aux_NumInt_Index] );  // ==>  ref_bH_WiseRet_Event_AutoWorking_2_One_ActualZvirotTypeThatMakeTozar  ( used later in a larger loop )
+            // The index alone chooses between updating an existing entry and the two fallback
+            // paths below.
+            int  Aux_NumInt_Index = F_BH_WiseRet_FindUsedZvira_And_CopyItOut(
+                                             bH_WiseRet_Event_AutoWorking_2_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers
+                                            ,ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest
+                                            ,ref_bH_WiseRet_Event_AutoWorking_2_One_ActualZvirotTypeThatMakeTozar  // ( used later in a larger loop )
+                                            );
+            // Found: the caller already holds a copy of the entry as it was before this update,
+            // and the entry itself is now updated in place through AutoWorking_0.
+            if (Aux_NumInt_Index != C_NumInt_UsedZviraWasNotFound)
+            {
 
                 // The list entry at the found index is passed directly, together with the whole
                 // result object, so the update works on the stored entry and not on the copy made
@@ -311,14 +340,13 @@
                 // different class from the same-named method further down in this file.
                 if  (bH_WiseRet_Event_AutoWorking_2_Is_HadPeamiRequest_For_AmountToPayTheTax) // Only applies to  VZ_4__HadPeamiRequest_ToCalculateAdditionHadPeamiAmount  , only  1  @ one time
                 {
-                       Errors_MessageList = new T_BH_ListOfOneString();
                        // Nothing is added to the result and the caller's zvira object is left
-                       // untouched on this path; the error routine again receives an empty list.
-                       BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf (Errors_MessageList);
+                       // untouched on this path.
+                       P_BH_WiseRet_StopBecauseOfUnexpectedSituation();
                 }
                 else
                 {
-                       // Calcuate as B_Validity = False  ( because "3 Else" so usefull for Zvira TOZAR & )
+                       // Calcuate as "used zvira was not found"  ( because "3 Else" so usefull for Zvira TOZAR & )
                        BH_WiseRet_Event_AutoWorking_0_ForNameSpace.BH_WiseRet_Event_AutoWorking_0.P_BH_WiseRet_Update_ResultForTozarRequest_And_CreateNewZvira_Into_ResultForTozarRequest
                                                                         (
                                                                             bH_WiseRet_Event_AutoWorking_2_TotalAmountAtCalculationDate_FromThatSugZvira 
@@ -333,6 +361,32 @@
 
         } // P_BH_WiseRet_Update_ResultForTozarRequest_AccordingTo_OneMimushNehesFinancy_Usage_Kelet
         
+
+
+        // 9a) small_p1 :  // P_BH_WiseRet_Apply_UsedZviraHadPeami_To_ResultTotals
+        //
+        //    The only place that chooses which amounts of a used zvira count in the result totals,
+        //    so that adding a zvira and removing it always cancel each other.
+        //
+        private static void P_BH_WiseRet_Apply_UsedZviraHadPeami_To_ResultTotals(
+
+                                                bool                                   bH_WiseRet_Event_AutoWorking_2_Is_Adding   // true = Add , false = Sub
+                                              , int                                    bH_WiseRet_Event_AutoWorking_2_NumInt_UsedZviraIndex
+                                              , T_BH_WiseRet_ResultForTozarRequest     ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest
+                                              )
+        {
+            double  Aux_NumDb_Neto  = ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest.UsedZvirotToMakeTozar [ bH_WiseRet_Event_AutoWorking_2_NumInt_UsedZviraIndex ].AdditionalWhenTozarIs_HadPeami.NumDb_NetoHadPeami;
+            double  Aux_NumDb_Bruto = ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest.UsedZvirotToMakeTozar [ bH_WiseRet_Event_AutoWorking_2_NumInt_UsedZviraIndex ].AdditionalWhenTozarIs_HadPeami.NumDb_BrutoHadPeamiThatCreateNeto;
+
+            if (bH_WiseRet_Event_AutoWorking_2_Is_Adding)
+            {
+                ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest.Add_NumDb_NetoHadPeami_And_NumDb_BrutoHadPeamiThatCreateNeto(Aux_NumDb_Neto, Aux_NumDb_Bruto);
+            }
+            else
+            {
+                ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest.Sub_NumDb_NetoHadPeami_And_NumDb_BrutoHadPeamiThatCreateNeto(Aux_NumDb_Neto, Aux_NumDb_Bruto);
+            }
+        } // P_BH_WiseRet_Apply_UsedZviraHadPeami_To_ResultTotals
 
 
         // 9b) small_p1:  // P_BH_WiseRet_Update_ResultForTozarRequest_And_CreateNewZvira_Into_ResultForTozarRequest
@@ -368,17 +422,7 @@
                                                                                                      );
             
             // b) Add  "(T_BH_WiseRet_Zvira) ==> has Details within >  {  T_BH_WiseRet_ZviraAdditionalWhenTozarIs_HadPeami  } <=="
-            ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest.Add_NumDb_NetoHadPeami_And_NumDb_BrutoHadPeamiThatCreateNeto
-                                                                                                   (
-                                                                                                         ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest
-                                                                                                                  .UsedZvirotToMakeTozar [ Aux_Index_To_LastZviraInList ]
-                                                                                                                  .AdditionalWhenTozarIs_HadPeami.NumDb_NetoHadPeami
-                                                                                                       ,
-                                                                                                         ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest
-                                                                                                                  .UsedZvirotToMakeTozar [ Aux_Index_To_LastZviraInList ]
-                                                                                                                  .AdditionalWhenTozarIs_HadPeami.NumDb_BrutoHadPeamiThatCreateNeto
-
-                                                                                                    );
+            P_BH_WiseRet_Apply_UsedZviraHadPeami_To_ResultTotals(true, Aux_Index_To_LastZviraInList, ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest);
         } // P_BH_WiseRet_Update_ResultForTozarRequest_And_CreateNewZvira_Into_ResultForTozarRequest
 
 
@@ -398,39 +442,20 @@
                                                    )
         {
             // a) Get Index
-            int  
-                        Aux_NumInt_Index = 99999999;
-
-            // Same identifier lookup as in the update method above; Aux_NumInt_Index is used only
-            // inside the success branch.
-            bool  Aux_B_Validity = BH_WiseRet_Event_AutoWorking_1_ForNameSpace.BH_WiseRet_Event_AutoWorking_1.F_BH_WiseRet_GetZviraIndexInUsedZvirotToMakeTozar_AccrdingTo_GeneralIdentifiers
-                                                                                                   (
-                                                                                                         bH_WiseRet_Event_AutoWorking_2_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers
-
-                                                                                                        ,ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest.UsedZvirotToMakeTozar  // A)
-
-                                                                                                        ,ref  Aux_NumInt_Index                                                               // B)
-                                                                                                   );
-            // Order in this branch matters: the entry is copied out and its neto and bruto amounts
-            // are subtracted from the result totals while it still sits at Aux_NumInt_Index,
-            // because after RemoveAt that position no longer holds it. Sub_ receives the same two
-            // fields that the create method passes to Add_.
-            if (Aux_B_Validity) 
-            {
-                 // b) return   ref_bH_WiseRet_Event_AutoWorking_2_One_ActualZvirotTypeThatMakeTozar  ( --> Usefull for :  TOZAR for a HadPeami )
-                 ref_bH_WiseRet_Event_AutoWorking_2_One_ActualZvirotTypeThatMakeTozar.CopyFrom(ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest.UsedZvirotToMakeTozar[ Aux_NumInt_Index ]);
+            // b) return   ref_bH_WiseRet_Event_AutoWorking_2_One_ActualZvirotTypeThatMakeTozar  ( --> Usefull for :  TOZAR for a HadPeami )
+            int  Aux_NumInt_Index = F_BH_WiseRet_FindUsedZvira_And_CopyItOut(
+                                             bH_WiseRet_Event_AutoWorking_2_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers
+                                            ,ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest
+                                            ,ref_bH_WiseRet_Event_AutoWorking_2_One_ActualZvirotTypeThatMakeTozar
+                                            );
+            // Order in this branch matters: the neto and bruto amounts of the entry are
+            // subtracted from the result totals while it still sits at Aux_NumInt_Index,
+            // because after RemoveAt that position no longer holds it.
+            if (Aux_NumInt_Index != C_NumInt_UsedZviraWasNotFound)
+            {
 
                  // c) Update "ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest"
-                 ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest.Sub_NumDb_NetoHadPeami_And_NumDb_BrutoHadPeamiThatCreateNeto
-                                                                             (
-                                                                                   ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest
-                                                                                            .UsedZvirotToMakeTozar [ Aux_NumInt_Index ]
-                                                                                            .AdditionalWhenTozarIs_HadPeami.NumDb_NetoHadPeami
-
-                                                                                   ,ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest
-                                                                                            .UsedZvirotToMakeTozar [ Aux_NumInt_Index ]
-                                                                                            .AdditionalWhenTozarIs_HadPeami.NumDb_BrutoHadPeamiThatCreateNeto
-                                                                              );
+                 P_BH_WiseRet_Apply_UsedZviraHadPeami_To_ResultTotals(false, Aux_NumInt_Index, ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest);
                   // d) Only now - Remove
                  ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest.UsedZvirotToMakeTozar.RemoveAt(Aux_NumInt_Index);
             }
@@ -439,12 +464,7 @@
                 // Failing to find the entry to remove goes to the error routine: nothing is
                 // copied, subtracted or removed, and the caller's zvira object keeps its previous
                 // contents.
-                BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString
-                                Aux_Error_ListOfOneString = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
-
-                // The error routine again gets an empty message list, so it has no details about
-                // which identifiers failed the lookup.
-                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Aux_Error_ListOfOneString);
+                P_BH_WiseRet_StopBecauseOfUnexpectedSituation();
             }
 
         } // P_BH_WiseRet_Update_ResultForTozarRequest_And_RemoveZvira_From_ResultForTozarRequest
